The MultiSelect base style fixes its starting background, border thickness and border colour at white, none and black, and resetting any of them always goes back to those same values. A derived style that should normally look different can only assign other values afterwards, and a reset then throws its intended look away.

Let each derived style declare its own standard background, border and border colour, and have both a new instance and a reset use what it declares. Styles that declare nothing must keep white, no border and black, and nothing public should change.

The constructor assigns three starting values: Color.White to BackColor, Thickness.Empty to Border and Color.Black to BorderColor. The three reset methods pass the same literals to ResetProperty. So each default is written twice, and the comment in the constructor admits it: the values must stay equal to those in the matching Reset methods, so that IsDefaultProperty treats them as default. Nothing but that comment holds the two copies together.

The duplication is awkward, but the larger gap is that the defaults belong to this class alone. BaseContentStyle derives from BasePropStyle, so this class is a foundation for more specific styles, and one of those may well want another standard look. The only way open to it today is to assign BackColor again in its own constructor. That changes the starting value and leaves the reset value where it was.

Take a derived style whose constructor sets BackColor to Color.LightYellow. A new instance starts out light yellow. If someone sets it to red and ResetBackColor is then called, ResetProperty receives Color.White, and the style lands on a colour that was never its normal one. Serialization is probably off as well: going by the constructor comment, an untouched light yellow background no longer matches the reset value, so ShouldSerializeBackColor would likely report it as customised and the designer would write it out for no reason.

What I want is a single place per property where the default is stated, which a derived class can replace. I add three read-only virtual properties, DefaultBackColor, DefaultBorder and DefaultBorderColor, returning Color.White, Thickness.Empty and Color.Black. The constructor assigns from them and each reset method passes the matching one to ResetProperty. The rule in the comment then holds by construction, for this class and for any class that overrides a default.

With that in place, the light yellow style overrides DefaultBackColor instead of assigning in its constructor. The base constructor sets BackColor to Color.LightYellow, a later change to red works as before, and ResetBackColor hands Color.LightYellow to ResetProperty. The same goes for the border: a style whose DefaultBorderColor is Color.Gray starts with gray and resets to gray, where the present code would reset it to black.

I considered passing the three defaults as constructor arguments. They would then need fields for the reset methods to read, and every intermediate class would have to forward three parameters it may not care about. Overriding the reset methods in each derived style is the other obvious route, but it keeps two copies of every value, which is exactly the weakness the comment warns about. A virtual property lets a style state only the default that differs.

The cost of this choice is that virtual getters run from the base constructor, before the body of a derived constructor. An override that returns a constant colour is safe, and so is one that reads a field with an initializer, because C# runs those before the base constructor. An override that reads something assigned in the derived constructor body would see an unset value: an unset Color would come back as Color.Empty, for instance. I say so in the remarks on DefaultBackColor, since the mistake is quiet.

I make the new members internal. The constructor of BasePropStyle is internal, so only classes that can reach it, in practice the library's own styles, can derive from it directly. Public or protected members would widen the API for people who have no way to use them. Internal properties also stay out of a property grid, where a read-only default beside each editable value would only confuse.

For existing styles nothing should move. With no override, the constructor assigns the same three values in the same order, and the resets pass the same three values under the same property names. A derived style that already assigns its own colour in its constructor keeps that colour too, because its assignment still runs after the base one. It simply does not gain the better reset until it adopts an override, and I leave that for each style to decide.

Adopting an override later does deserve some care. A value equal to the default is meant to be left out of designer code, so changing a style's default changes what an omitted value stands for in forms saved earlier. That does not arise here, because no default changes, but it is a reason not to switch styles over in the same step. I also still have to check that IsDefaultProperty compares with the value recorded through the constructor or ResetProperty, as the comment implies, and not with a fixed table of its own. If it used a table, the start and reset values would be right, but the serialization check would need work in the base class.

Some comments have to follow. The summary on ShouldSerializeBackColor says the colour is written only when it differs from White, which is wrong for a style with another default, so it now refers to DefaultBackColor. The remark in ResetBorder says that resetting turns the border off, which holds only while the default is Thickness.Empty. The one in ResetBorderColor names Black. Both now speak of the declared default, and the constructor comment explains why the values come from the properties.

A test should pin down both sides. A minimal derived style with no overrides should start at white, empty and black, and return to them after each value is changed and reset. A second one that overrides all three should start with its own values, report false from the three ShouldSerialize methods while untouched, and come back to its own values after a change and a reset. A third that overrides only DefaultBorderColor should show that the other two defaults stay as they are. The tests need access to internal members, which probably means placing them where the library's internals are already visible.

@@ -16,11 +16,12 @@
         /// </summary>
         internal BasePropStyle() : base()
         {
-            // These three defaults must stay equal to the values in the matching Reset methods, so
-            // that IsDefaultProperty treats them as default.
-            BackColor = Color.White;
-            Border = Thickness.Empty;
-            BorderColor = Color.Black;
+            // The start values come from the same Default* properties that the matching Reset
+            // methods use, so that IsDefaultProperty treats them as default, also in a derived
+            // style that overrides one of them.
+            BackColor = DefaultBackColor;
+            Border = DefaultBorder;
+            BorderColor = DefaultBorderColor;
         }
 
 		#region Public Props
@@ -52,7 +53,24 @@
 		}
 
 		/// <summary>
-		/// BackColor is written only when it differs from White.
+		/// Gets the value that <see cref="BackColor"/> has in a new style and returns to on reset.
+		/// </summary>
+		/// <remarks>
+		/// A derived style with another standard background overrides this property instead of
+		/// assigning BackColor in its constructor. The base constructor reads the property before
+		/// the body of the derived constructor runs, so an override must not depend on anything
+		/// that is assigned there. The same holds for the other Default* properties.
+		/// </remarks>
+		internal virtual Color DefaultBackColor
+		{
+			get
+			{
+				return Color.White;
+			}
+		}
+
+		/// <summary>
+		/// BackColor is written only when it differs from <see cref="DefaultBackColor"/>.
 		/// </summary>
 		internal bool ShouldSerializeBackColor()
 		{
@@ -61,7 +79,8 @@
 
 		internal void ResetBackColor()
 		{
-			ResetProperty("BackColor", Color.White);
+			// Reset restores the default that the style declares, as the constructor does.
+			ResetProperty("BackColor", DefaultBackColor);
 		}
 
 		/// <summary>
@@ -82,6 +101,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the value that <see cref="Border"/> has in a new style and returns to on reset.
+		/// </summary>
+		/// <remarks>
+		/// A derived style that normally has a border overrides this property.
+		/// </remarks>
+		internal virtual Thickness DefaultBorder
+		{
+			get
+			{
+				// No border, unless a derived style declares one.
+				return Thickness.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Border is written only when it differs from <see cref="DefaultBorder"/>.
+		/// </summary>
 		internal bool ShouldSerializeBorder()
 		{
 			return !IsDefaultProperty("Border");
@@ -89,8 +126,8 @@
 
 		internal void ResetBorder()
 		{
-			// Resetting to Thickness.Empty turns the border off again.
-			ResetProperty("Border", Thickness.Empty);
+			// Turns the border off again, unless a derived style declares one as its default.
+			ResetProperty("Border", DefaultBorder);
 		}
 
 		/// <summary>
@@ -110,6 +147,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the value that <see cref="BorderColor"/> has in a new style and returns to on reset.
+		/// </summary>
+		/// <remarks>
+		/// A derived style with another standard border colour overrides this property.
+		/// </remarks>
+		internal virtual Color DefaultBorderColor
+		{
+			get
+			{
+				return Color.Black;
+			}
+		}
+
+		/// <summary>
+		/// BorderColor is written only when it differs from <see cref="DefaultBorderColor"/>.
+		/// </summary>
 		internal bool ShouldSerializeBorderColor()
 		{
 			return !IsDefaultProperty("BorderColor");
@@ -117,8 +171,8 @@
 
 		internal void ResetBorderColor()
 		{
-			// Reset restores Black, which matches the constructor default.
-			ResetProperty("BorderColor", Color.Black);
+			// Reset restores the declared default, which matches the constructor.
+			ResetProperty("BorderColor", DefaultBorderColor);
 		}
 
 		#endregion
